Starting up and firing each spell out, separately, which objects a trigger acts on: the main target, then every additional one, skipping empty slots. Anyone changing that rule must remember to change it twice, or pre-trigger and trigger will reach different objects. The rule should be stated once and used by both, with the same targets, order and skipping as today.

A trigger has one main triggerable and a list of additional ones. When Start finds the trigger disabled, it calls PreTrigger on the main one if it is assigned, then walks the list and does the same for each non-null entry. The firing code has the same shape with Trigger(state) as the call. Only the method called on each target differs; the null checks and the order are copied. Nothing is wrong in the results today, but the two copies have to agree, because PreTrigger is there to prepare the objects that would otherwise be triggered.

The simplest way to hold the rule once is a private iterator, AllTargets, that yields the main target and then the list entries, leaving out nulls. Each caller becomes a plain foreach with one call in its body. I considered folding the main target into the list, but other code assigns triggerable directly, in the level setup and in the script commands, and the field is public on a MonoBehaviour, so scenes probably have it serialized. Both fields therefore stay as they are. Passing a delegate would also work, but the firing side would need a closure over state, and it reads worse than a loop.

The iterator has to stay lazy rather than build a list up front. At present each entry is checked for null immediately before its call, and Unity's null comparison also covers destroyed objects. If the first target destroys the second while it runs, the second is skipped. A list filtered beforehand would still hold the destroyed object and call into it. With yield return, the check on each entry happens only when the loop asks for the next target, after the previous call has returned, so that case keeps its outcome.

Take a main target A and an additional list of null and B. Start currently calls A.PreTrigger(), passes over the empty slot and calls B.PreTrigger(); with the iterator, the loop receives A and then B and makes the same two calls. With no main target and an empty list, neither form calls anything. A list set to null from code still throws at the foreach, after the main target has been handled, just as it does now. A target that alters the list while being called still breaks the enumeration in the same way.

The cost is a small iterator allocation each time targets are walked, which includes repeated Stayed states. I accept that for one clear rule, though it is worth a look if a scene keeps many triggers occupied. A test should pin the order with a main target and two additional ones around an empty slot, for both PreTrigger and Trigger, and should cover a target destroyed by the one before it. The onTriggered event must still fire after all targets.

@@ -137,16 +137,26 @@
 	{
 		if (isCurrentlyDisabled) //Redundant but useful case for triggerables avoiding weird effects on spawn.
 		{
-			if (triggerable != null)
-			{
-				triggerable.PreTrigger();
-			}
-			foreach (var t in additionalTriggerables)
-			{
-				if (t != null)
-				{
-					t.PreTrigger();
-				}
+			foreach (var t in AllTargets())
+			{
+				t.PreTrigger();
+			}
+		}
+	}
+
+	// Main target first, then the additional ones in list order, skipping empty slots. Lazy on
+	// purpose: a target destroyed by an earlier one in the same pass is skipped too.
+	IEnumerable<Triggerable> AllTargets()
+	{
+		if (triggerable != null)
+		{
+			yield return triggerable;
+		}
+		foreach (var t in additionalTriggerables)
+		{
+			if (t != null)
+			{
+				yield return t;
 			}
 		}
 	}
@@ -180,16 +190,9 @@
 				}
 			}
 
-			if (triggerable != null)
-			{
-				triggerable.Trigger(state);
-			}
-			foreach (var t in additionalTriggerables)
-			{
-				if (t != null)
-				{
-					t.Trigger(state);
-				}
+			foreach (var t in AllTargets())
+			{
+				t.Trigger(state);
 			}
 
 			// Event listeners, such as CompoundTrigger, hear of the state after the targets.
